Loading a combined fragment only gathers the uid strings of its operands. The operand list itself stays as it was, so every caller has to match uids to operands on its own, and a save before that writes none of them back. Let a fragment link itself to its operands once they are loaded, in the order the project file gives, keeping operands it already holds. Linking must not count as a user change, and the caller should learn which uids found no operand. Loading a fragment again should replace the earlier uids instead of piling up duplicates.

A combined fragment keeps its operands in two forms. `Operands` holds the real `UmlInteractionOperand` objects, and `OperandRefs` holds uid strings as they were loaded. Saving writes the uid of each object in `Operands`, while loading only collects strings into `OperandRefs` and leaves the object list alone. Nothing in these members turns the second form into the first, and that is the gap I want to close.

The consequence is easy to see with a fragment stored with operands u1 and u2. After loading it into a fresh object, `OperandRefs` is u1, u2 and `Operands` is empty. If nobody does the matching from outside, the next save goes through an empty list and the fragment loses both operands. Presumably some loading code elsewhere does that matching today, but it has to work out ordering and missing entries for itself.

The fragment is the right owner for this step, because the order of the references and the type of the operands are both its own business. `UmlInteractionOperand` in turn names `UmlFragment` as its allowed container, so the two classes already know each other. What the fragment lacks is the set of loaded operands, so a method that takes candidates and does the rest fits. I call it `ResolveOperands`.

The obvious alternative is to have the caller build a list and hand it to `SetOperands`. That method calls `MarkAsChanged` every time, which is right for a user editing guards and wrong for finishing a load: merely opening a project could leave the fragment looking modified. `ResolveOperands` therefore assigns the `operands` field directly and raises no change mark. Resolving inside the XML loading itself is no better, since the operands are separate elements and may probably not exist yet when the fragment is read.

Order comes from the references and not from the candidates. For a fragment such as an alternative, the sequence of operands carries meaning, and the uids are collected in document order. With references u1, u2 and candidates arriving as u2, u1, u9, the new method walks the references, so `Operands` becomes u1, u2. The unrelated u9 is ignored, and the returned collection is empty. That also lets a caller pass every operand in the project without filtering first.

A reference with no matching operand must not vanish quietly. Saving works from `Operands` alone, so an unmatched uid is not written back, and I do not want to alter what gets stored. Throwing would make one dangling uid block a whole project. I return the unmatched uids in loaded order instead, so the caller can warn, retry or carry on. With references u1, u2 and only u1 available, `Operands` is u1 and the result is u2.

Operands may also turn up in stages, so a second call should complete the first and not undo it. I search the candidates first and then the operands the fragment already holds. Continuing the example, a later call with only u2 finds u1 among the current operands and u2 among the candidates, giving u1, u2 and an empty result. Had I looked only at the candidates, that second call would drop u1 again. Putting candidates first also means a freshly loaded object wins over an older one with the same uid.

Then there are operands which no reference mentions, for instance in a fragment created in memory, whose reference list is empty. Rebuilding purely from references would wipe them. I append them after the referenced ones in their current order, so calling the method on such a fragment leaves the same operands in the same order. The cost is that an operand is never removed by resolving, even if a newly loaded file no longer lists it; removing operands stays the job of `SetOperands` or the `Operands` setter.

The reverse case deserves a word too. If a user deletes u2 and something then resolves again with u2 among the candidates, it comes back, because the reference list still describes what was loaded. I accept that: the method is a step that belongs to loading, and its summary says so. Clearing references as they are matched would avoid it, but it would change what readers of `OperandRefs` find after linking, and the staged calls would lose the order they depend on.

Loading itself needs one correction for this to hold. Uids are currently appended without clearing, so reading the two-operand fragment twice into the same object leaves u1, u2, u1, u2. Worse, if the second read lists only u1, the stale u2 stays and would be linked again or reported as missing. Assigning a new list just before the uids are read makes `OperandRefs` describe the latest load only. I prefer a new list to calling `Clear`, because the setter stores whatever list it is given, and clearing could empty one a caller still uses.

A single file could still name the same uid twice, so the method keeps a set of uids it has handled and skips repeats; one operand then appears once and a missing one is reported once. That set also tells it which current operands are already covered by a reference. `HashSet` and the list search come from namespaces already imported, so nothing new is needed there. The result is built in a fresh list, so passing `Operands` itself as the candidates is safe, though anyone holding the old list object will not see the linked operands in it. The comments that describe appending and the two separate paths have to follow.

Tests should pin the ordering case with shuffled candidates and an extra one, the partial case followed by a completing second call, and an in-memory fragment whose operands survive resolving with no references. One more should load the same element twice and expect u1, u2 in `OperandRefs`. I would also check that a fragment with a clean change state stays clean after `ResolveOperands`, since that is the reason it does not go through `SetOperands`.

@@ -2,7 +2,8 @@
  * Models a combined fragment, a container described by an interaction operator string whose nested
  * items can only be interaction operands. Saving writes the operator and the uid of each object in
  * Operands. Loading reads the operator but only collects those uid strings into OperandRefs and
- * leaves Operands as it was. OperandRefs and Operands are therefore filled by different paths.
+ * leaves Operands as it was. Once the operands themselves are loaded, ResolveOperands links the
+ * fragment to them: it looks up the uids of OperandRefs and puts the matching objects in Operands.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
         private readonly ReadOnlyCollection<Type> allowedNestedItems =
             new List<Type> { typeof(UmlInteractionOperand) }.AsReadOnly();
         /// <summary>
-        /// Holds operand uids as they were loaded. SetDetailsFromXElement appends to this list
-        /// without clearing it, and SaveDetail does not read it.
+        /// Holds operand uids as they were loaded. SetDetailsFromXElement replaces this list on
+        /// each load, ResolveOperands reads it, and SaveDetail does not.
         /// </summary>
         private List<string> operandRefs = new List<string>();
         private List<UmlInteractionOperand> operands = new List<UmlInteractionOperand>();
@@ -71,12 +72,20 @@
             }
         }
 
+        /// <summary>
+        /// The operand uids of the latest load, in document order. They stay here after
+        /// ResolveOperands has run and do not follow later changes to Operands.
+        /// </summary>
         public List<string> OperandRefs
         {
             get { return operandRefs; }
             set { operandRefs = value; }
         }
 
+        /// <summary>
+        /// The operands of the fragment, in the order they are saved. After loading, they are
+        /// filled from OperandRefs by ResolveOperands.
+        /// </summary>
         public List<UmlInteractionOperand> Operands
         {
             get { return operands; }
@@ -91,6 +100,52 @@
             // not reach the fragment.
             MarkAsChanged();
             operands = new List<UmlInteractionOperand>(newOperands);
+        }
+
+        /// <summary>
+        /// Links the fragment to its operands as the last step of loading. Operands then holds
+        /// the operands named by OperandRefs, in that order, followed by those it already held
+        /// that no reference names. It can be called again when more operands become available.
+        /// </summary>
+        /// <param name="candidates">
+        /// The operands to search. Those that the fragment does not refer to are ignored.
+        /// </param>
+        /// <returns>The referenced uids for which no operand was found, in loaded order.</returns>
+        public ReadOnlyCollection<string> ResolveOperands(IEnumerable<UmlInteractionOperand> candidates)
+        {
+            // The current operands are searched after the candidates, so an operand linked by an
+            // earlier call is kept when the candidates no longer include it.
+            var knownOperands = new List<UmlInteractionOperand>(candidates);
+            knownOperands.AddRange(operands);
+
+            var resolvedOperands = new List<UmlInteractionOperand>();
+            var missingRefs = new List<string>();
+            var handledUids = new HashSet<string>();
+
+            foreach (string operandRef in operandRefs)
+            {
+                // A uid that is listed twice still stands for a single operand.
+                if (!handledUids.Add(operandRef))
+                    continue;
+
+                string uid = operandRef;
+                UmlInteractionOperand match = knownOperands.Find(known => known.Uid == uid);
+                if (match == null)
+                    missingRefs.Add(uid);
+                else
+                    resolvedOperands.Add(match);
+            }
+
+            // Operands that were added in memory have no reference and must not get lost.
+            foreach (UmlInteractionOperand operand in operands)
+            {
+                if (!handledUids.Contains(operand.Uid))
+                    resolvedOperands.Add(operand);
+            }
+
+            // Linking only completes a load, so unlike SetOperands it does not mark a change.
+            operands = resolvedOperands;
+            return missingRefs.AsReadOnly();
         }
         #endregion
 
@@ -148,8 +203,10 @@
             // the fragment changed.
             InteractionOperator = SimXmlReader.GetValue(xEntry.Attribute("operator"));
 
-            // Uids are appended in document order, which matches the order in which SaveDetail
+            // A new list is started, so loading again replaces the uids of the earlier load.
+            // Uids are added in document order, which matches the order in which SaveDetail
             // wrote them.
+            OperandRefs = new List<string>();
             foreach (XElement xOperand in xEntry.Element("operands").Elements("operand"))
             {
                 var operandUid = SimXmlReader.GetValue(xOperand.Attribute("uid"));
